The custom test run text report always lists every alternative and every bind set. With many bind sets, the few that ended in an error are buried among successful ones, and the user has to scroll and read line ends to find them. Please let the user narrow the report on screen to the bind sets that have an error, under the names of their alternatives only, and switch back at any time. The choice should hold when another session is loaded. If nothing has an error, the report should say so. By default the report must read exactly as today.

The report is a flat dump. BuildReport walks every result scenario, writes its name or its numeric ID, and then writes one indented line for each result bind set. The error text, when there is one, is the very last piece of that line, after the elapsed time and the row count. The text box has WordWrap off, so a long list of bind values can push the error past the right edge. The information is all there, but a user who only wants to know what went wrong has to read the end of every line.

Take a run with two alternatives, Alt1 and Alt2, each with bind sets Set1 and Set2, where only Alt1 with Set2 carries an Error, say ORA-01722. Today the box shows six lines: Alt1, its two bind sets, Alt2, its two bind sets. Only the third line matters, and it is the one ending in ", error: ORA-01722". With the filter on, the box should hold two lines, Alt1 and that same Set2 line, character for character as it is in the full report. With the filter off it should hold the same six lines as now.

The control for this belongs next to the text box, and a single check box labelled "Errors only" is enough. I considered moving failed bind sets to the top, or adding a second section that repeats them, but both alter the report for everyone and break the order in which scenarios and bind sets come. A filter that is off at the start leaves the default text alone. A check box is also something the constructor can build in code, just as it already builds txtReport, so the screen that creates this control with its parameterless constructor needs nothing new.

Docking needs some care. The text box is docked to fill, and WinForms lays out docked controls starting from the one added last. If the check box goes into Controls after the text box and docks to the top, it takes its strip first and the text box fills what remains. In the opposite order the text box would claim the whole area and the check box would cover its first lines. That is easy to break by accident, so a comment at that spot is worthwhile.

Toggling has to redraw the report, and LoadSession already holds the right steps: clear the box, leave if LabMain is null, the session is invalid or it has no test run, otherwise fill it. I don't want a second copy of those checks in the event handler, so the body moves into a private ShowReport that both LoadSession and the handler call. A click before any session is loaded then simply leaves the box empty. Redrawing reads CurrentSession afresh, so a click also picks up whatever results the session holds at that moment, which seems right for a view of its results. Nothing in LoadSession touches the check box, so the user's choice survives a change of session.

BuildReport is documented as reading neither CurrentSession nor the text box, and I want to keep that property, since it makes the text testable without a form on screen. The filter therefore comes in as a second parameter instead of being read from the check box inside the method. The method is internal, so other code in the assembly may call it with just a session. I keep that form and have it ask for the full report, which means such a caller gets what it gets today.

Inside the loops there are two decisions. A scenario with no failing bind set should not leave a bare name behind, because a heading with nothing under it looks like an alternative whose results are missing. So the scenario is tested before its name is written. Then each bind set without an error is skipped before its line is begun. The scenario test has to cope with a null ResultBindSets, as the loop does today; under the filter such a scenario has no error and drops out, while in the full report it still gets its name line.

What counts as an error should be decided once. The present code prints the error part when rb.Error is neither null nor empty, and the filter must use the same rule, or a line could pass the filter without showing any error. I put that check in one small helper and use it for the scenario test, the bind set test and the printing. The run status could be another signal, but which of its values mean failure would have to be checked elsewhere, whereas the Error text is exactly what the user is searching for.

One more case is a clean run. With the filter on and no errors, every scenario is skipped and the text would be empty, which is just what the box shows for a session without a test run. The two must be told apart, so the filtered report then holds one line, "No bind set has an error." A missing test run or result list still returns an empty string, since that return comes before the loops. A result list that exists but has no entries gets the message under the filter, which is literally true.

Tests can work on BuildReport directly. With the two-alternative run above, the one-argument call and the call with false should give identical six-line text, and the call with true should give the two lines in their original order. A run where every Error is null or empty should give the single message with true and the full listing with false. A scenario with null ResultBindSets should appear by name only in the full report. On the control itself, ticking and unticking the box should bring the full text back, and loading another session with the box ticked should show the filtered report at once.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text report of a session's custom test run results and shows it in a read-only
- * text box. LoadSession clears the box, then fills it from BuildReport only when the current
- * session has test run data. BuildReport writes one line per result scenario, followed by one
- * indented line for each of its result bind sets.
+ * text box. ShowReport clears the box, then fills it from BuildReport only when the current
+ * session has test run data; it runs when a session is loaded and when "Errors only" is toggled.
+ * BuildReport writes one line per result scenario, followed by one indented line for each of its
+ * result bind sets, or only the bind sets with an error and their scenarios when asked to.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,13 @@
     /// <summary>
     /// A results view of a custom test run as plain text: for each alternative, each bind set it
     /// ran with, its values, status, elapsed time, rows and error. Filled from the session's
-    /// result scenarios when a session is loaded.
+    /// result scenarios when a session is loaded. A check box narrows it to the bind sets that
+    /// have an error.
     /// </summary>
     public partial class ucCTRResultReport : ucCTRResultBase
     {
         private readonly TextBox txtReport;
+        private readonly CheckBox chkErrorsOnly;
 
         public ucCTRResultReport()
         {
@@ -32,23 +35,50 @@
             // No wrapping, so each bind set's line stays on one screen row.
             txtReport.WordWrap = false;
             Controls.Add(txtReport);
+            chkErrorsOnly = new CheckBox();
+            chkErrorsOnly.Name = "chkErrorsOnly";
+            chkErrorsOnly.Text = "Errors only";
+            chkErrorsOnly.Dock = DockStyle.Top;
+            chkErrorsOnly.CheckedChanged += chkErrorsOnly_CheckedChanged;
+            // Added after the text box, so it is docked first and the text box fills the rest.
+            Controls.Add(chkErrorsOnly);
             Name = "ucCTRResultReport";
         }
 
         internal override void LoadSession(bool reload)
+        {
+            ShowReport();
+        }
+
+        private void chkErrorsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowReport();
+        }
+
+        private void ShowReport()
         {
             // Cleared first, so a session that fails the checks below shows nothing rather than
             // the previous session's report.
             txtReport.Text = string.Empty;
             if (LabMain == null || !IsCurrentSessionValid() || CurrentSession.CustomTestRun == null)
                 return;
-            txtReport.Text = BuildReport(CurrentSession);
+            txtReport.Text = BuildReport(CurrentSession, chkErrorsOnly.Checked);
         }
 
         /// <summary>
-        /// Takes the session as a parameter and reads neither CurrentSession nor the text box.
+        /// The full report, with every result scenario and bind set.
         /// </summary>
         internal string BuildReport(TuningSession aSession)
+        {
+            return BuildReport(aSession, false);
+        }
+
+        /// <summary>
+        /// Takes the session and the filter as parameters and reads neither CurrentSession nor the
+        /// controls. With errorsOnly, bind sets without an error are left out, and so are
+        /// scenarios that have no bind set with an error.
+        /// </summary>
+        internal string BuildReport(TuningSession aSession, bool errorsOnly)
         {
             CTRSessionData ctr = aSession.CustomTestRun;
             StringBuilder sb = new StringBuilder();
@@ -57,6 +87,9 @@
                 return string.Empty;
             foreach (CTRResultScenario rs in ctr.ResultScenarios)
             {
+                // Tested before the name is written, so no name stands without a line under it.
+                if (errorsOnly && !HasAnyError(rs))
+                    continue;
                 Scenario scen = aSession.GetScenarioById(rs.ID);
                 // Falls back to the numeric ID when the session has no scenario with that ID.
                 sb.AppendLine(scen == null ? rs.ID.ToString(CultureInfo.InvariantCulture) : scen.ScenarioName);
@@ -64,6 +97,8 @@
                     continue;
                 foreach (CTRResultBindSet rb in rs.ResultBindSets)
                 {
+                    if (errorsOnly && !HasError(rb))
+                        continue;
                     CTRBindSet bs = ctr.BindVarSets == null ? null : ctr.BindVarSets.GetBindSet(rb.ID);
                     sb.Append("  ").Append(bs == null ? rb.ID.ToString(CultureInfo.InvariantCulture) : bs.Name);
                     if (ctr.BindVarSets != null)
@@ -78,12 +113,32 @@
                         sb.Append(", rows ").Append(rb.Stat.RowCount.ToString(CultureInfo.InvariantCulture));
                     }
                     // Null or empty errors add nothing to the line.
-                    if (!string.IsNullOrEmpty(rb.Error))
+                    if (HasError(rb))
                         sb.Append(", error: ").Append(rb.Error);
                     sb.AppendLine();
                 }
             }
+            // Says so, as an empty box would look like a session without a test run.
+            if (errorsOnly && sb.Length == 0)
+                sb.AppendLine("No bind set has an error.");
             return sb.ToString();
+        }
+
+        private static bool HasError(CTRResultBindSet rb)
+        {
+            return !string.IsNullOrEmpty(rb.Error);
+        }
+
+        private static bool HasAnyError(CTRResultScenario rs)
+        {
+            if (rs.ResultBindSets == null)
+                return false;
+            foreach (CTRResultBindSet rb in rs.ResultBindSets)
+            {
+                if (HasError(rb))
+                    return true;
+            }
+            return false;
         }
     }
 }
